Every test class gets a fresh SQLite file and mail pickup folder in the system temp directory, but nothing ever deletes them. Each run leaves more backend-*.db files and backend-mail-* folders behind. When the test host is disposed, the factory should remove the database and the mail folder it created itself. It must never touch a mail path that a derived factory supplied instead.

The factory builds DatabasePath and MailDirectory from Path.GetTempPath() and a new Guid. It hands both to the program through UseSetting, and that is the last it does with them. There is no Dispose override. When xUnit disposes the class fixture, WebApplicationFactory stops the host and the clients, and the SQLite file stays on disk. So does any journal or WAL side file SQLite made next to it, and so does the pickup folder full of .eml files. One run of the suite leaves one database per test class, plus one mail folder for every class that sent mail. Nothing ever reclaims them.

I want cleanup to happen in Dispose(bool). WebApplicationFactory's DisposeAsync ends by calling Dispose(true), so overriding that one method covers both disposal paths. I call base.Dispose(disposing) first, so the host is stopped before any file is deleted. The synchronous Dispose path can call Dispose(true) twice, once from inside DisposeAsync. So the deletion has to be idempotent. File.Delete does nothing for a missing file, and I guard the directory with Directory.Exists.

The mail folder needs care because MailDirectory has a protected setter, and a derived factory for broken mail points it somewhere else. Deleting whatever MailDirectory holds at dispose time could remove a path the factory never created. So I keep the generated path in a private readonly field and set MailDirectory from it in a constructor. I only ever delete that generated folder. The initial value is the same as today's, so the tests that read app.MailDirectory still get the folder the program writes into. A derived class that overrides the path in its own constructor still wins, because its body runs after the base constructor. Its replacement path is simply left alone.

Deletion is best effort. On some platforms a pooled SQLite connection may still hold the file open, and a mail file could be locked. An IOException or UnauthorizedAccessException thrown while tearing down a fixture would turn a passing class into a failing one. So each delete goes through a small helper that swallows exactly those two exceptions and nothing else. I delete DatabasePath together with its "-journal", "-wal" and "-shm" siblings, because SQLite may create any of them depending on the journal mode.

For example, take a class whose tests post to /Auth/Register and trigger a recovery mail. Today the temp directory keeps backend-<guid>.db and backend-mail-<guid> with one message in it after the run. With the new lines, both are gone once the fixture is disposed. For a factory whose constructor sets MailDirectory to its own path, that path is untouched, and the never-created generated folder is skipped by the Exists check. A test could dispose a factory after one request and then assert that File.Exists(DatabasePath) is false and that the generated folder is absent.

@@ -18,11 +18,19 @@
 {
     /// <summary>
     /// The real program on its own SQLite file and mail folder, one per test class.
+    /// Both are removed again when the factory is disposed.
     /// </summary>
     public class AppFactory : WebApplicationFactory<Program>
     {
+        private readonly string generatedMailDirectory = Path.Combine(Path.GetTempPath(), "backend-mail-" + Guid.NewGuid());
+
+        public AppFactory()
+        {
+            MailDirectory = generatedMailDirectory;
+        }
+
         public string DatabasePath { get; } = Path.Combine(Path.GetTempPath(), "backend-" + Guid.NewGuid() + ".db");
-        public string MailDirectory { get; protected set; } = Path.Combine(Path.GetTempPath(), "backend-mail-" + Guid.NewGuid());
+        public string MailDirectory { get; protected set; }
         protected bool FirebaseAuth { get; set; }
 
         private HttpClient client;
@@ -33,6 +41,44 @@
             builder.UseSetting("ConnectionStrings:Default", "Data Source=" + DatabasePath);
             builder.UseSetting("Smtp:PickupDirectory", MailDirectory);
             builder.UseSetting("FirebaseAuth", FirebaseAuth.ToString());
+        }
+
+        /// <summary>
+        /// Stops the program, then removes the database and the mail folder this factory generated.
+        /// A mail folder set by a derived factory is left alone.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (!disposing)
+            {
+                return;
+            }
+            foreach (var path in new[] { DatabasePath, DatabasePath + "-journal", DatabasePath + "-wal", DatabasePath + "-shm" })
+            {
+                TryDelete(() => File.Delete(path));
+            }
+            TryDelete(() =>
+            {
+                if (Directory.Exists(generatedMailDirectory))
+                {
+                    Directory.Delete(generatedMailDirectory, true);
+                }
+            });
+        }
+
+        private static void TryDelete(Action delete)
+        {
+            try
+            {
+                delete();
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         public async Task<string> PostText(string url, object body, string bearer = null)
